The timestamp at the start of local deployment folder and file names depends on the regional settings of the machine. Under a culture whose default calendar is not Gregorian, the same deployment gets a different year, and sometimes a different day and month, than it gets elsewhere. Downloads made on two machines then do not line up, and the name contradicts the deployment's real date. The local names and the reported file prefix should be identical everywhere. Machines with a Gregorian calendar must see no change. On the others, folders already downloaded keep their old names.

The local name of a deployment folder or file starts with its timestamp, and that text is produced in two places: once in List for the value that becomes FilePrefix, and once in GetLocalLeafName for the names on disk. Both call ToString("ddMMyyyyHHmmss") on a DateTime without a format provider. That overload uses the current culture, and with it the culture's calendar. The comment in GetLocalLeafName says the current culture is used but only with numeric fields, as if that made the result safe. It does not, because the numbers themselves come from the calendar.

A concrete case shows it. For a deployment stamped 5 March 2021 14:30:00 and named "Run1", an en-US machine gives the prefix "05032021143000_" and a folder leaf of "05032021143000_Run1". Under th-TH the default calendar is the Thai Buddhist one, 543 years ahead, so the same code gives "05032564143000_" and "05032564143000_Run1". With a lunar default calendar, as in ar-SA, the day and month fields shift as well. The example in the comment of GetSpecificDownloadPath promises "C:\data\05032021143000_Run1" without any condition, so on such machines the code breaks its own description.

This matters because the names outlive the process. A download folder can be copied to a colleague or kept on a shared drive, and a name with the year 2564 does not match the one another machine computes for the same deployment. Anything that later reads the date back out of a folder or file name would probably get a wrong date or fail to recognise it. I know that a folder importer in the program rebuilds DeploymentFile entries; whether it also looks at the timestamp part of the names still has to be checked, but a stable name can only help it.

There is also a smaller inconsistency inside one process. FilePrefix is computed when the list is read, while GetLocalLeafName formats the timestamp again each time a local name is needed. If the current culture changes in between, or the two calls run on threads with different cultures, the prefix on the record no longer matches the files written. The comment in List claims that they match, and today that holds only while the culture stays the same.

The fix is to format with CultureInfo.InvariantCulture, whose calendar is Gregorian. I could pass it at both call sites and leave the rest alone, but the pattern and the underscore are already written out twice, and that duplication is how the two could drift apart. I prefer one private method, GetLocalPrefix, that takes the DateTime and returns the finished prefix including the underscore. List and GetLocalLeafName both call it, so the claim that FilePrefix matches the downloaded names follows from the code instead of from two equal literals.

The pattern itself goes into a static field, LOCAL_DATETIME_FORMAT, beside DATETIME_FORMAT and assigned in the same static constructor. Reusing DATETIME_FORMAT would be wrong: it is "ddMMyyyy_HHmmss", with an underscore between date and time, and it describes the text in list replies. Using it for local names would rename every folder on every machine. I also leave DATETIME_FORMAT untouched, since the service decides that spelling. Keeping the two fields next to each other, each with a comment on its purpose, makes the difference hard to miss.

With the new lines the example deployment gives "05032021143000_" under en-US and under th-TH, and its folder leaf is "05032021143000_Run1" in both. For cultures that already use the Gregorian calendar the output is the same as before, character for character, because the pattern has only numeric fields and no culture-specific separators. GetSpecificDownloadPath keeps its signature and its body; it simply receives a stable leaf name through GetLocalLeafName.

The one visible effect is on machines with another default calendar. A deployment downloaded there before now maps to a new folder name, so downloading it again creates a second folder next to the old one. I do not try to detect or rename the old folders. Guessing which calendar produced a given name is unreliable, and moving a user's data during a download would be a surprise. Accepting the new name is the honest cost of making it correct.

A few comments have to follow. The remark in GetLocalLeafName about the current culture becomes false and goes away. The summary of DATETIME_FORMAT should point to the second field. GetSpecificDownloadPath is public and has no summary, so that is a good place to state that its result does not depend on the culture. In the DeploymentRecord constructor, the comment on FilePrefix should say that both sides share the same method, not merely the same pattern.

A test should set the current culture to th-TH, call GetSpecificDownloadPath with a record stamped 5 March 2021 14:30:00 and named "Run1", and expect the leaf "05032021143000_Run1". Running the same assertion under en-US pins the unchanged case, and ar-SA would cover a calendar where day and month move too. A second test could read a record through List under one culture, switch to another, and check that the local folder leaf still begins with FilePrefix. Each test should restore the culture afterwards so that it does not leak into others.

@@ -34,9 +34,14 @@
         private static readonly TelvaLio.Foundation.EnumBinder<Result> RESULT_BINDER;
         /// <summary>
         /// This is the pattern of the timestamp text in list replies. Local file and folder names
-        /// use a second pattern with no underscore between date and time.
+        /// use LOCAL_DATETIME_FORMAT instead.
         /// </summary>
         private static readonly string DATETIME_FORMAT;
+        /// <summary>
+        /// This is the pattern of the timestamp in local file and folder names. It has no
+        /// underscore between date and time. GetLocalPrefix applies it with the invariant culture.
+        /// </summary>
+        private static readonly string LOCAL_DATETIME_FORMAT;
 
         /// <summary>
         /// Each text value the service may send for a result is bound to its Result member. The
@@ -44,6 +49,7 @@
         /// </summary>
         static Client() {
             DATETIME_FORMAT = "ddMMyyyy_HHmmss";
+            LOCAL_DATETIME_FORMAT = "ddMMyyyyHHmmss";
             RESULT_BINDER = new TelvaLio.Foundation.EnumBinder<Result>();
             RESULT_BINDER.Bind("None", Result.None);
             RESULT_BINDER.Bind("Completed", Result.Completed);
@@ -53,6 +59,15 @@
             RESULT_BINDER.Bind("Stalled", Result.Stalled);
         }
 
+        /// <summary>
+        /// Return the local folder for a deployment. The same deployment and base path give the
+        /// same folder whatever the current culture is.
+        /// </summary>
+        /// <param name="deployment">a deployment</param>
+        /// <param name="downloadPath">the base folder for downloads</param>
+        /// <returns>
+        /// The path of the deployment's folder inside the base folder
+        /// </returns>
         public static string GetSpecificDownloadPath(IDeploymentRecord deployment, string downloadPath) {
             // The folder is the base path plus the timestamp prefix plus the deployment name. For
             // example, 5 March 2021 14:30:00 and name "Run1" under "C:\data" give
@@ -112,9 +127,9 @@
                     files.Add(new DeploymentFile(fileNode.InnerText, rstFileVersion));
                 }
 
-                // This is the same prefix GetLocalLeafName builds, so FilePrefix matches the names
-                // the download methods write.
-                filePrefix = timestamp.ToString("ddMMyyyyHHmmss") + "_";
+                // GetLocalLeafName takes its prefix from the same method, so FilePrefix matches the
+                // names the download methods write, even if the current culture changes in between.
+                filePrefix = GetLocalPrefix(timestamp);
                 deployments.Add((IDeploymentRecord) new DeploymentRecord(id, name, result2, sequenceName, timestamp, dataSize, filePrefix, files));
             }
             result = deployments;
@@ -194,11 +209,23 @@
 
         // Internal members //////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Build the timestamp prefix that starts every local file and folder name.
+        /// </summary>
+        /// <param name="timestamp">the deployment timestamp</param>
+        /// <returns>
+        /// The prefix, including the trailing underscore
+        /// </returns>
+        private static string GetLocalPrefix(DateTime timestamp) {
+            // The current culture must not be used here. Its calendar decides the day, month and
+            // year numbers, so a Thai machine would write the year 2021 as 2564. The invariant
+            // culture is always Gregorian. For example, 5 March 2021 14:30:00 gives
+            // "05032021143000_" on every machine.
+            return timestamp.ToString(LOCAL_DATETIME_FORMAT, CultureInfo.InvariantCulture) + "_";
+        }
+
         private static string GetLocalLeafName(IDeploymentRecord deployment, string remoteLeafName) {
-            // The timestamp is formatted with the current culture but uses only numeric fields.
-            // For example, 5 March 2021 14:30:00 gives "05032021143000_".
-            string timestamp = deployment.Timestamp.ToString("ddMMyyyyHHmmss") + "_";
-            return timestamp + remoteLeafName;
+            return GetLocalPrefix(deployment.Timestamp) + remoteLeafName;
         }
 
         private static string CombineWithin(string basePath, string leafName) {
@@ -264,8 +291,8 @@
             SequenceName = sequenceName;
             Timestamp = timestamp;
             DataSize = dataSize;
-            // List builds this prefix with the same pattern GetLocalLeafName uses for local file
-            // names.
+            // List builds this prefix with GetLocalPrefix, which GetLocalLeafName also uses for
+            // local file names.
             FilePrefix = filePrefix;
             Files = files;
         }
